If releasing one plugin button handle fails while the host stops, the handles after it are never released, so their buttons can stay registered with a host that is gone. Shutdown should try every handle, then still report whatever failed, as one combined error.

StopAsync walks `_disposables` with `ForEach` and calls `Dispose` on each item with nothing around the call. The first exception leaves `ForEach` at once, so every handle later in the list is skipped. The field comment says the list holds every registration handle from StartAsync and that StopAsync disposes them in order, and that promise breaks exactly when one of them misbehaves. The handles belong to an external integration service, so a failure there during shutdown is probably possible, for instance if the other side has already begun closing.

I want each handle to get its own attempt, with failures collected on the way and thrown after the loop. Catching and only logging would be shorter, but today a failed disposal reaches whoever stops the service, and hiding it would be a worse trade. Throwing an `AggregateException` keeps the failure visible and covers the case where several handles fail. The visible difference is the exception type: a single failure also arrives wrapped, with the original as an inner exception. I accept that over a special case for one failure, because callers then have one shape to deal with. Any code that catches a specific type from StopAsync still has to be checked, though I think it unlikely.

Take a list of handles A and B where A throws `InvalidOperationException`. Under the present lines A throws, B is never disposed, and the `InvalidOperationException` escapes. Under the new lines A's exception is stored, B is disposed, and an `AggregateException` with that one inner exception is thrown. When both dispose cleanly, both versions return `Task.CompletedTask`, and an empty list does the same.

The order stays the order of registration, and the exception is still thrown directly from the method and not through a returned task. A test should pin down that B is disposed after A fails, that two failures both appear among the inner exceptions in order, and that a clean stop throws nothing. The field comment should state the new guarantee as well.

@@ -32,7 +32,8 @@
         private readonly IPluginIntegrationService _integrationService;
         /// <summary>
         /// Holds every registration handle from StartAsync; StopAsync disposes them in the order
-        /// they were added.
+        /// they were added. A handle that fails to dispose does not keep the later ones from being
+        /// disposed.
         /// </summary>
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
         private readonly ILogger<Startup> _logger = LogHost.GetLogger<Startup>();
@@ -94,7 +95,24 @@
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            _disposables.ForEach(x => x.Dispose());
+            // Every handle gets its attempt, otherwise one failure would leave the remaining
+            // buttons registered. Failures are reported together afterwards.
+            var failures = new List<Exception>();
+            foreach (var disposable in _disposables)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Failed to dispose one or more plugin buttons.", failures);
+
             return Task.CompletedTask;
         }
     }
